When more packages qualify for display than there are button slots, refreshing the package area with `check` fails with an out-of-range exception, and the button made for the package that did not fit stays behind in the scene outside any slot. The refresh should instead fill the slots that exist, in list order, and finish normally. Packages that find no free slot should simply not be shown, leave nothing behind in the scene, and each be named in a console warning so the mismatch can be noticed. Layouts with enough slots must look exactly as they do today.

`check` walks `m_packageIdx`, and for each package that survives the filters it loads the button prefab, instantiates it and parents the instance to `m_buttons[buttonIndex++].transform`. Nothing compares `buttonIndex` with the number of slots. The two lists are separate serialized fields, so nothing in the class makes one at least as long as the other. The code silently assumes that kept packages never outnumber slots, and that assumption is the cause of the problem.

Whether it holds changes with the player. According to the file's own header, a package is kept depending on level, lobby data and purchase state, so the number of kept packages varies while the number of slots is fixed in the scene. A layout can behave for one player and break for another who has bought nothing and reached a level where more packages are active. That makes it easy to miss while setting up a scene, and a good reason to handle it here instead of relying on careful configuration.

Take the list {3, 5, 8} with two slots and all three packages kept. Today package 3 goes to slot 0 and package 5 to slot 1. For package 8 `buttonIndex` is 2, the list holds two entries, and the indexer throws an `ArgumentOutOfRangeException`. The exception leaves `check` altogether, so whatever its caller meant to do afterwards is skipped as well.

The order of the statements makes it worse. `Instantiate` has already run when the slot is looked up, so package 8's button exists by then with no parent. It never has its local position and scale reset, and it never reaches `initialize`. Since `check` begins by emptying the slots, and this object sits in none of them, a later call does not remove it either; it fails at the same point and leaves a second one. Avoiding only the exception would therefore not be enough: the decision about the slot has to come before anything is created.

So I test `buttonIndex >= m_buttons.Count` once a package has passed the filters and before the prefab is touched. If no slot is free, the package is left out with a warning and the loop goes on. With the same {3, 5, 8} and two slots, packages 3 and 5 land where they do today, package 8 yields a warning giving its index and the slot count of 2, no third object is created, and `check` returns normally.

The position of that test matters too. At the top of the loop body it would also fire for packages that would have been filtered out anyway, and the warning would then blame packages nobody expected to see. Placed after the filters, it names only those that really lost their place. With {3, 5, 8}, two slots and package 5 purchased, as in the existing example comment, package 3 takes slot 0, package 8 takes slot 1, and there is no warning, which matches the current result.

A plain `break` once the slots are full would be shorter and would also stop the exception. I prefer to continue, because the exception, crude as it is, at least reveals that the layout is too small. Swapping it for silence would hide a package from the player with no trace for whoever maintains the scene. Going through the rest of the list costs a few lookups and lets each omitted package be named. The other option is to create additional slots at run time, but slots are placed objects with positions chosen in the scene, and this class has no basis for deciding where another one should go.

I also move the creation of a button into a private method that receives the slot as an argument. The failure comes from building first and looking for a home second; with the slot as a parameter, the caller must have one in hand before an instance can exist. The body keeps the same steps in the same order: load the prefab, instantiate, set the parent, zero the local position, set unit scale, then `initialize` with the package index and `endCoolTimeTick`. The index now advances in its own statement after the button is in place, which has the same effect as the postfix form when a slot is available.

The boundary cases follow from the comparison. When kept packages exactly match the slots, the last one sees `buttonIndex` equal to the count minus one, passes, and no warning appears. With an empty slot list the very first kept package is left out and warned about, where today it throws. With no kept packages the test is never reached. Because earlier entries claim slots first, the order of `m_packageIdx` now also acts as a priority, and the comments on both lists and on `check` should say so, since that is what someone filling in the inspector needs to know.

For callers, `check` keeps its signature, and `checkNoAds`, which the lobby root view controller calls on this object, is not involved. The noticeable differences are that an overfull list no longer throws and that warnings show up in the console. It still has to be checked that nothing depends on the exception, though that is probably not the case.

A test should pin down three kept packages against two slots: the first two in their slots in list order, one warning naming the third, no button outside the slots, and no exception. Running `check` twice in that setup should still leave one button per slot, but `Destroy` only takes effect at the end of the frame, so the test has to wait a frame before counting children. A second case with equal counts should assert that no warning is logged, which guards the comparison against an off-by-one.

@@ -3,7 +3,8 @@
  * and moves itself to m_noAdsGameObject's position when ads are removed. check empties the slots,
  * then keeps only the listed packages that have a table row, are active at the player's level,
  * have lobby data and are not yet purchased. It places one UIPackageButton for each kept package
- * into the next free slot, in list order.
+ * into the next free slot, in list order. Once every slot is taken, the remaining kept packages
+ * are left out, each with a warning.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,13 +17,15 @@
 
     /// <summary>
     /// Slot parents, filled in order: the n-th kept package goes under m_buttons[n].
+    /// There may be fewer slots than kept packages; those past the last slot are not shown.
     /// </summary>
     [SerializeField]
     private List<GameObject> m_buttons = new List<GameObject>();
 
     /// <summary>
     /// Package indices in display order; each one is looked up in both TableManager and
-    /// AppController.package.
+    /// AppController.package. Earlier entries get a slot first, so the order also decides which
+    /// packages are left out when the slots run out.
     /// </summary>
     [SerializeField]
     private List<int> m_packageIdx = new List<int>();
@@ -43,6 +46,11 @@
         }
     }
 
+    /// <summary>
+    /// Empties the slots and fills them again. The number of kept packages depends on the player,
+    /// the number of slots does not: kept packages that find no free slot are skipped with a
+    /// warning, and no button is created for them.
+    /// </summary>
     public void check()
     {
         clearPackageButtons();
@@ -50,7 +58,8 @@
         long level = SingletonMonoBehaviour<AppController>.Instance.Level;
         int buttonIndex = 0;
         // Example: with m_packageIdx = {3, 5, 8} and package 5 already purchased, package 3 goes
-        // to slot 0 and package 8 to slot 1.
+        // to slot 0 and package 8 to slot 1. With a single slot, package 3 still goes to slot 0
+        // and package 8 is left out.
         foreach (int packageIndex in m_packageIdx)
         {
             TBPackage tbPackage = SingletonMonoBehaviour<TableManager>.Instance.getPackage(packageIndex);
@@ -75,18 +84,36 @@
                 continue;
             }
 
-            // The prefab is loaded once per kept package; each instance is parented to its slot
-            // and reset to zero local position and unit scale, so it sits at the slot's origin.
-            GameObject buttonPrefab = Resources.Load<GameObject>("UI/Package/UIPackageButton");
-            GameObject buttonObject = Instantiate<GameObject>(buttonPrefab);
-            buttonObject.transform.parent = m_buttons[buttonIndex++].transform;
-            buttonObject.transform.localPosition = Vector3.zero;
-            buttonObject.transform.localScale = Vector3.one;
+            // Checked after the filters, so that only packages that would have been shown are
+            // reported, and before anything is instantiated, so that no stray button is left.
+            if (buttonIndex >= m_buttons.Count)
+            {
+                Debug.LogWarning("No free slot for package " + packageIndex + ", slot count: " + m_buttons.Count, this);
+                continue;
+            }
 
-            UIPackageButton uiPackageButton = buttonObject.GetComponent<UIPackageButton>();
-            // endCoolTimeTick from the lobby data becomes the button's remaining-time tick value.
-            uiPackageButton.initialize(packageIndex, package.endCoolTimeTick);
+            createPackageButton(m_buttons[buttonIndex], packageIndex, package);
+            ++buttonIndex;
         }
+    }
+
+    /// <summary>
+    /// Creates the button of one kept package under the given slot. The slot has to be chosen
+    /// beforehand, so a button never exists without a slot it can be cleared from.
+    /// </summary>
+    private void createPackageButton(GameObject slot, int packageIndex, SC_Lobby.Package package)
+    {
+        // The prefab is loaded once per placed package; each instance is parented to its slot
+        // and reset to zero local position and unit scale, so it sits at the slot's origin.
+        GameObject buttonPrefab = Resources.Load<GameObject>("UI/Package/UIPackageButton");
+        GameObject buttonObject = Instantiate<GameObject>(buttonPrefab);
+        buttonObject.transform.parent = slot.transform;
+        buttonObject.transform.localPosition = Vector3.zero;
+        buttonObject.transform.localScale = Vector3.one;
+
+        UIPackageButton uiPackageButton = buttonObject.GetComponent<UIPackageButton>();
+        // endCoolTimeTick from the lobby data becomes the button's remaining-time tick value.
+        uiPackageButton.initialize(packageIndex, package.endCoolTimeTick);
     }
 
     /// <summary>
